RetailVertical gives simple answers but spells them out with a lot of repetition. SetSalesCartContentView asks the same compact-density question in two branches. Six hooks, from OnPreSalesPushValidations to ProductCustomizationBasedOnSubProducts, are marked async although they await nothing, and each wraps its fixed answer by hand. Please tidy this so that the density check is stated once, the wrapping of a ready answer lives in one place, and those hooks stop posing as asynchronous work. Callers must still get the same view names, the same results and already finished tasks. Public signatures stay compatible.

The retail vertical mostly answers questions with constants, yet the code around those constants is longer than the answers deserve. Two kinds of repetition stand out. SetSalesCartContentView compares CartDensitySizeType with Compact once inside the touch branch and again after it. The hooks that return a known value each build an OperationResult inside an async method that has nothing to await.

In the view lookup, two independent facts decide the name: whether the touch layout applies, and whether the density is compact. The present nesting hides that. A reader has to walk through both branches to see that the second comparison is the same as the first, and anyone who changes what counts as compact has to remember both. Naming the two facts up front turns the method into a plain two-by-two choice.

The touch fact needs care, because it is not only the configured view. The condition is View.Touch together with isSalesPage, and isSalesPage defaults to false. I keep both parts in the isTouch local, so a touch configuration asked from outside the sales page still falls through to the standard names. The view is still read before the density, and the density is still read on every path, as it is today.

Two inputs show the result. With View.Touch, isSalesPage true and Compact density, the present code enters the outer branch, then the inner one, and returns "Evvevo.POS.Platform.Sales.View.RetailTouchViewCompact"; the new code has isTouch and isCompact both true and picks the same string. With View.Touch, isSalesPage false and a density other than Compact, the present code skips both conditions and returns "Evvevo.POS.Platform.Sales.View.RetailStandardView"; in the new code both locals are false and the last conditional gives that name.

I considered building the name from a shared prefix plus an optional Compact suffix, since the four strings differ only in their tails. I decide against it. These look like full type names, probably resolved by string somewhere in the platform layer, and someone renaming a view will search for the whole name. Keeping four complete literals preserves that search, and the duplicated decision is the real problem, not the text.

For the hooks, the async keyword buys nothing. None of the six bodies contains an await, so the method runs straight through and hands back a finished task, while the compiler generates a state machine and, unless the project suppresses it, warns that the method will run synchronously. Task.FromResult says the same thing honestly. Because async is not part of a method's signature, dropping it leaves the implementation of the vertical interface and every call to it intact. Code that does new RetailVertical(), as the vertical creator and a test settings class do, is not affected either.

Replacing each body with Task.FromResult(new OperationResult<bool> { Result = true }) would remove the keyword but leave the wrapping repeated six times, and make each line longer. A small private generic helper, CompletedResult, takes the value and returns the finished task, with the type inferred from the argument: true and false give bool, "Default" gives string, and product gives object because the parameter is declared as object. Each hook then reads as its answer. I make it static since it uses no instance state, and keep it at the end of the class, after the public members.

As an example, awaiting OnPreSalesPushValidations today yields an OperationResult<bool> whose Result is true, and ToOpenPrescriptionMode yields one whose Result is false. Under the new lines CompletedResult(true) and CompletedResult(false) produce the same values in completed tasks. ProductCustomizationBasedOnSubProducts still passes back the very product reference it receives, including null when the caller passes null. The helper creates a fresh OperationResult for each call, which matters because Result is settable: sharing one instance between calls could let one consumer change what another sees.

There is one theoretical difference. An async method stores an exception in its task, whereas a plain method throws it at the call. Here the only work is constructing an OperationResult and setting its Result, which is probably a simple holder that does not throw, so I do not expect any caller to notice. The hooks ignore the cancellation token before and after; adding a check would change behaviour, so I leave that alone.

A test for this should pin the view choice for all four touch and density combinations on the sales page, plus the touch configuration with isSalesPage left at its default, since that is the case most easily lost when conditions are regrouped. For the hooks, it is enough to assert that each returned task is already completed and carries the expected value, that two calls return distinct result objects, and that the product handed in is the same reference that comes out.

@@ -155,22 +155,19 @@
         /// <returns>returns sales cart content view name.</returns>
         public string SetSalesCartContentView(bool isSalesPage = false)
         {
-            if (ConfigFileResolver.ConfigInfo.View == View.Touch && isSalesPage)
+            bool isTouch = ConfigFileResolver.ConfigInfo.View == View.Touch && isSalesPage;
+            bool isCompact = ConfigFileResolver.ConfigInfo.CartDensitySizeType == AppSettings.CartDensitySizeType.Compact;
+
+            if (isTouch)
             {
-                if (ConfigFileResolver.ConfigInfo.CartDensitySizeType == AppSettings.CartDensitySizeType.Compact)
-                {
-                    return "Evvevo.POS.Platform.Sales.View.RetailTouchViewCompact";
-                }
-
-                return "Evvevo.POS.Platform.Sales.View.RetailTouchView";
+                return isCompact
+                    ? "Evvevo.POS.Platform.Sales.View.RetailTouchViewCompact"
+                    : "Evvevo.POS.Platform.Sales.View.RetailTouchView";
             }
 
-            if (ConfigFileResolver.ConfigInfo.CartDensitySizeType == AppSettings.CartDensitySizeType.Compact)
-            {
-                return "Evvevo.POS.Platform.Sales.View.RetailStandardViewCompact";
-            }
-
-            return "Evvevo.POS.Platform.Sales.View.RetailStandardView";
+            return isCompact
+                ? "Evvevo.POS.Platform.Sales.View.RetailStandardViewCompact"
+                : "Evvevo.POS.Platform.Sales.View.RetailStandardView";
         }
 
         /// <summary>
@@ -264,9 +261,9 @@
         /// <param name="cartSegment">Need to pass cartSegment.</param>
         /// <param name="token">token.</param>
         /// <returns>Returns True or False.</returns>
-        public async Task<OperationResult<bool>> OnPreSalesPushValidations(object products, CartSegment cartSegment, CancellationToken token)
-        {
-            return new OperationResult<bool> { Result = true };
+        public Task<OperationResult<bool>> OnPreSalesPushValidations(object products, CartSegment cartSegment, CancellationToken token)
+        {
+            return CompletedResult(true);
         }
 
         /// <summary>
@@ -285,9 +282,9 @@
         /// </summary>
         /// <param name="token">token.</param>
         /// <returns>Returns String - cart name.</returns>
-        public async Task<OperationResult<string>> GetSaleCartName(CancellationToken token)
-        {
-            return new OperationResult<string> { Result = "Default" };
+        public Task<OperationResult<string>> GetSaleCartName(CancellationToken token)
+        {
+            return CompletedResult("Default");
         }
 
         /// <summary>
@@ -297,9 +294,9 @@
         /// <param name="cartSegment">Need to Pass cartSegment.</param>
         /// <param name="token">token.</param>
         /// <returns>Returns True or False.</returns>
-        public async Task<OperationResult<bool>> OnProductCartBindValidations(object product, CartSegment cartSegment, CancellationToken token)
-        {
-            return new OperationResult<bool> { Result = true };
+        public Task<OperationResult<bool>> OnProductCartBindValidations(object product, CartSegment cartSegment, CancellationToken token)
+        {
+            return CompletedResult(true);
         }
 
         /// <summary>
@@ -364,9 +361,9 @@
         /// <param name="cartSegment">Need to Pass cartSegment.</param>
         /// <param name="token">token.</param>
         /// <returns>Returns True or False.</returns>
-        public async Task<OperationResult<bool>> IsRemoveVerticalItem(CartSegment cartSegment, CancellationToken token)
-        {
-            return new OperationResult<bool> { Result = false };
+        public Task<OperationResult<bool>> IsRemoveVerticalItem(CartSegment cartSegment, CancellationToken token)
+        {
+            return CompletedResult(false);
         }
 
         /// <summary>
@@ -375,9 +372,9 @@
         /// <param name="product">Need to Pass the Product.</param>
         /// <param name="token">token.</param>
         /// <returns>Returns True or False.</returns>
-        public async Task<OperationResult<bool>> ToOpenPrescriptionMode(object product, CancellationToken token)
-        {
-            return new OperationResult<bool> { Result = false };
+        public Task<OperationResult<bool>> ToOpenPrescriptionMode(object product, CancellationToken token)
+        {
+            return CompletedResult(false);
         }
 
         /// <summary>
@@ -387,9 +384,9 @@
         /// <param name="syncEngine">Need to Pass syncEngine.</param>
         /// <param name="token">token.</param>
         /// <returns> Returns Products1.</returns>
-        public async Task<OperationResult<object>> ProductCustomizationBasedOnSubProducts(object product, object syncEngine, CancellationToken token)
-        {
-            return new OperationResult<object> { Result = product };
+        public Task<OperationResult<object>> ProductCustomizationBasedOnSubProducts(object product, object syncEngine, CancellationToken token)
+        {
+            return CompletedResult(product);
         }
 
         /// <summary>
@@ -484,5 +481,16 @@
         {
             return new OperationResult<object> { Result = new SaleRepositry() };
         }
+
+        /// <summary>
+        /// Wraps an already known value in a completed operation result task.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="result">The value to hand back.</param>
+        /// <returns>Returns a completed task holding a new operation result.</returns>
+        private static Task<OperationResult<T>> CompletedResult<T>(T result)
+        {
+            return Task.FromResult(new OperationResult<T> { Result = result });
+        }
     }
 }
